When browsing for a user, a normal directory and an empty one look the same: the list shows only the folder name, and you have to open each one to learn whether any users are inside. Please add an option to the user browser, set per component, that shows next to a normal directory's name how many user folders it directly holds. Directories without any should keep the bare name, and the wording should be adjustable. Opening a folder must work as it does now, and existing scenes must look unchanged unless the option is turned on.

The listing loop probes every subfolder of the current path for a file matching `fileMask`. If it finds one, the folder gets `userFolderPrefab`, otherwise `folderPrefab`. Both branches then write `Path.GetFileName(dir)` into the label. So a directory that groups ten users and a directory that holds nothing are drawn the same way, and the only way to tell them apart is to enter each one. In a headset, where every wrong turn costs a pointing gesture in and another out, that is a real nuisance.

The information is cheap to get. A user folder is already defined here as a folder directly holding a match for `fileMask`, so the count for a normal directory is that same test applied to its own subfolders. I take the same `folderMask` for those subfolders, because the number should agree with what the user sees after entering. Only direct children count. A recursive total would be slower and would promise users that the next screen does not show.

The obstacle is in `OnFolderClick`. It receives the item, reads the label back through `GetComponentInChildren<Text>().text`, and combines that text with `path`. The label is therefore also the navigation key, and any decoration on it breaks navigation. Take a directory `Groupe A` holding `Bob` and `Alice`, each with a `manifest.json`, plus `notes` without one. Today the label is `Groupe A` and a click goes to `Groupe A` under the current path. If I changed only the label to `Groupe A (2)`, the click would go to a folder called `Groupe A (2)`, which does not exist.

I could strip the suffix off again on click, but a folder may legitimately be called `Archive (2)`, and an adjustable format makes parsing hopeless. Passing the name itself is simpler. The loop computes `folderName` once per directory, both listeners capture it, and `OnFolderClick` takes a string. The variable is declared inside the loop body, so each listener gets its own copy even on an older compiler that shares the `foreach` variable between iterations. The method is private and is hooked up from these two listeners, so I expect no one else to depend on its parameter.

With the option on, the same example gives the label `Groupe A (2)`: `Bob` and `Alice` count, `notes` does not. The click passes `Groupe A`, so the path is the one reached today. With the option off, `GetFolderLabel` returns the name before it touches the disk, so the label is `Groupe A` and there is no extra file access. A directory whose count is zero also keeps its bare name, since a row of zeros would add noise without helping the choice.

I want two public fields beside the prefabs: `showUserCount`, false by default, and `userCountFormat`, defaulting to `{0} ({1})`. A component saved before these fields exist should pick up the initial values, so existing scenes keep their look. The format is a field because the label is text for users and a project may prefer its own wording. The folder name goes in as an argument to `string.Format`, so braces in a directory name are harmless. A malformed format typed in the inspector would throw, but only once the option is on and a directory has users to show.

User folders themselves get no count. They already stand out through their own prefab, and what lies beneath them is that user's data. Only the branch for normal directories goes through `GetFolderLabel`, while the other one writes the plain `folderName`.

Looking one level further down brings one new risk. The current loop only needs read access to the direct subfolders, whereas counting opens their children too, and one protected child could abort a listing that works today. I catch `UnauthorizedAccessException` around each child and leave that child out of the count. The outer `GetDirectories` call needs no such guard, as the loop has just listed files in the same directory. Other I/O errors still surface, as they do for the existing probe.

The cost is one file listing per grandchild folder each time the content is rebuilt. For a local tree of users that is acceptable, and it is another reason for leaving the option off by default. I don't keep the numbers between listings, because a user can be created in between and a stale count would be worse than a short wait. The comment saying that subfolders are probed one level deep only becomes false with the option on, so it has to mention the exception.

A test should build a temporary tree like the one above and pin down four things: the label is `Groupe A` with the option off, it is `Groupe A (2)` with it on, an empty directory keeps its bare name, and clicking the counted entry lands in `Groupe A`. A folder really named `Archive (2)` is worth adding, since it shows that navigation no longer depends on the displayed text.

@@ -3,7 +3,8 @@
  * fileMask; such folders get their own prefab. insideUserDir remembers that navigation has entered
  * one of them, which locks Add and controls Ok until the user climbs back out. Add opens a
  * UIMessage dialog, and its Ok handler creates a folder named from the entered first and last
- * name, saves a manifest in it and moves there.
+ * name, saves a manifest in it and moves there. With showUserCount set, the label of a normal
+ * directory also tells how many user folders it directly holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
 		public GameObject folderPrefab;
 		public GameObject userFolderPrefab;
+
+		// Optional: show on a normal directory how many user folders it directly holds.
+		public bool showUserCount = false;
+		// {0} is the directory name, {1} the number of user folders.
+		public string userCountFormat = "{0} ({1})";
 
 		public Button buttonAdd;
 		public Button buttonOk;
@@ -48,23 +54,26 @@
 
 			foreach (var dir in dirs)
 			{
-				// Each subfolder is probed one level deep only.
+				string folderName = Path.GetFileName(dir);
+
+				// Each subfolder is probed one level deep only, except that showUserCount also
+				// looks into the subfolders of a normal directory.
 				string[] testManifest = Directory.GetFiles(dir, fileMask, SearchOption.TopDirectoryOnly);
 				if (testManifest.Length > 0)
 				{
 					// If manifest is detected then it's a user directory
 					var item = userFolderPrefab.InstantiateTo(content, "userdir");
 					item.GetComponent<RectTransform>().localScale = Vector3.one;
-					item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFolderClick(item));
-					item.GetComponentInStateLessChildren<Text>().text = Path.GetFileName(dir);
+					item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFolderClick(folderName));
+					item.GetComponentInStateLessChildren<Text>().text = folderName;
 				}
 				else
 				{
 					// Else it's a normal directory
 					var item = folderPrefab.InstantiateTo(content, "dir");
 					item.GetComponent<RectTransform>().localScale = Vector3.one;
-					item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFolderClick(item));
-					item.GetComponentInStateLessChildren<Text>().text = Path.GetFileName(dir);
+					item.GetComponentInStateLessChildren<Button>().onClick.AddListener(() => OnFolderClick(folderName));
+					item.GetComponentInStateLessChildren<Text>().text = GetFolderLabel(dir, folderName);
 				}
 			}
 
@@ -86,6 +95,36 @@
 			}
 		}
 
+		// The count is only shown when there is at least one user folder.
+		private string GetFolderLabel(string dir, string folderName)
+		{
+			if (!showUserCount)
+				return folderName;
+
+			int count = CountUserFolders(dir);
+			return (count > 0) ? string.Format(userCountFormat, folderName, count) : folderName;
+		}
+
+		private int CountUserFolders(string dir)
+		{
+			int count = 0;
+
+			foreach (var subDir in Directory.GetDirectories(dir, folderMask, SearchOption.TopDirectoryOnly))
+			{
+				try
+				{
+					if (Directory.GetFiles(subDir, fileMask, SearchOption.TopDirectoryOnly).Length > 0)
+						count++;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A protected folder is left out of the count, the listing must go on.
+				}
+			}
+
+			return count;
+		}
+
 		protected override bool InternalPrevious()
 		{
 			// Cleared before moving up only when leaving the folder that holds the manifest, so the
@@ -96,10 +135,10 @@
 		}
 
 
-		private void OnFolderClick(GameObject folder)
+		// Takes the real folder name and not the label, which may carry a user count.
+		private void OnFolderClick(string folderName)
 		{
-			string text = folder.GetComponentInChildren<Text>().text;
-			path = Path.Combine(path, text);
+			path = Path.Combine(path, folderName);
 			currentFilepath = path;
 		}
 
